The edit-mode background on GcNumber does not always go back to what it was. If the control becomes read-only while it has focus, or IsEditBackground is turned off then, the LemonChiffon tint stays. If the tint was never applied, for instance because the control was read-only when it got focus, leaving it can wipe the Border's own background. A Border with a gradient background throws when focus leaves. The Border should always get back exactly the brush it had, of any kind, and a Border that is not tinted should be left alone. Users read the tint as "being edited", so a stale one misleads.

OnGotFocus saves the Border's brush in Tag and paints LemonChiffon, and OnLostFocus copies Tag back. That only works if every LostFocus is matched by a GotFocus that really tinted. Both handlers return early when IsReadOnly is true, and each reads the flag at its own moment, so the flag can differ between the two. Nothing records whether the tint is in place, and I think that missing fact is the root of all the symptoms except the gradient failure.

Take a Border with a white background. The control gets focus while editable, so Tag holds white and the Border is LemonChiffon. It then becomes read-only and loses focus: the present OnLostFocus returns at the IsReadOnly check and the tint stays. If it later becomes editable and gets focus again, Tag is overwritten with LemonChiffon and white is lost for good. With the new lines the first LostFocus restores white regardless of IsReadOnly, and the later GotFocus saves white again.

The reverse order is just as bad. The control gets focus while read-only, so nothing is saved, then becomes editable and loses focus. Assuming Tag was never set, it is null, the cast accepts null, and the white Border ends up with no background at all. Turning IsEditBackground on while the control already has focus leads to the same place, because LostFocus is hooked without a preceding save. Under the new lines the Border is not wearing the tint, so the restore does nothing and white stays.

To know whether the tint is in place I compare the Border's current Background by reference with one brush instance that belongs to this class. A separate flag, or another attached property, would also work, but it could drift from what the Border shows; the brush itself cannot. Comparing colours would be wrong, since a Border may legitimately be LemonChiffon to begin with. For the same reason I avoid the stock Brushes.LemonChiffon: a template could be using that very object, and an untinted Border would then look tinted. The shared brush is frozen because a static brush may be used by windows on different dispatcher threads.

Turning the property off needs its own step. OnIsEditBackground unhooks both handlers, so if the control has focus at that moment no later LostFocus will clean up. The false branch therefore calls the same restore that OnLostFocus uses. It is safe when the control is not focused, because the reference check fails and the method leaves. If the template has not been applied yet, the child lookup probably returns null, which the restore already tolerates; that is worth confirming in UIChildFinder.

The cast to SolidColorBrush is a separate flaw in the same restore. Saving takes any Brush, so a LinearGradientBrush goes into Tag without complaint, and the cast then throws InvalidCastException when focus leaves. Casting to Brush matches the type of Background, and null still passes for a Border that had no background. OnGotFocus also has to skip the save when the tint is already on, otherwise a second GotFocus without a LostFocus between them would store the tint as the original.

Some behaviour I leave as it is. Turning IsEditBackground on while the control has focus still shows no tint until the next GotFocus. OnGotFocus still assumes the Border named "Bd" exists, while the restore returns quietly without it. One small difference follows from the reference check: if other code gives the Border a different brush while the control is being edited, that brush now survives LostFocus instead of being replaced by Tag. I consider that right, since the tint is no longer there to undo.

Tests should use a GcNumber with an applied template and inspect "Bd" after each sequence: plain focus and blur, read-only set during focus, read-only cleared during focus, the property switched off during focus, and the property switched on during focus. Each should end with the very same brush instance the Border started with. A gradient background should go through the plain sequence without an exception, and two GotFocus events in a row should still restore the first brush.

@@ -1,7 +1,8 @@
 /*
  * Adds three independent attached properties to GcNumber controls. IsEditBackground tints the
  * template Border "Bd" LemonChiffon while the control has focus and restores the earlier brush
- * from the Border's Tag when focus leaves. IsLimitMaxValue and IsLimitMinValue each hook
+ * from the Border's Tag when focus leaves or the property is turned off. IsLimitMaxValue and
+ * IsLimitMinValue each hook
  * TextChanging with their own handler, which cancels an edit whose resulting text parses beyond
  * MaxValue, or below a negative MinValue. Each change callback first unhooks its handler and then
  * rehooks it only for true.
@@ -22,6 +23,18 @@
 	{
 		#region EditBackground
 
+		// The tint is recognised by reference to this one instance, so it must not be a stock
+		// brush that a template could be using as its own background.
+		private static readonly SolidColorBrush EditBackgroundBrush = CreateEditBackgroundBrush ();
+
+		private static SolidColorBrush CreateEditBackgroundBrush ()
+		{
+			var brush = new SolidColorBrush (Colors.LemonChiffon);
+			// Frozen, so that controls on any UI thread can share it.
+			brush.Freeze ();
+			return brush;
+		}
+
 		/// <summary>
 		/// 編集モード時に背景色を設定する添付プロパティです。
 		/// </summary>
@@ -82,6 +95,9 @@
 			if ((bool)e.NewValue) {
 				gcNumber.GotFocus += OnGotFocus;
 				gcNumber.LostFocus += OnLostFocus;
+			} else {
+				// No LostFocus will reach us any more, so a tint still showing is undone here.
+				RestoreBackground (gcNumber);
 			}
 		}
 
@@ -91,22 +107,37 @@
 			if (gcNumber.IsReadOnly) return;
 
 			var bd = UIChildFinder.FindChild (gcNumber, typeof (Border), "Bd") as Border;
-			// The current brush is saved in Tag before it is replaced, so OnLostFocus can put it
-			// back; the cast there needs a SolidColorBrush or null.
+			// Already tinted: saving now would overwrite the original brush with the tint.
+			if (ReferenceEquals (bd.Background, EditBackgroundBrush)) return;
+
+			// The current brush is saved in Tag before it is replaced, so RestoreBackground can
+			// put it back.
 			bd.Tag = bd.Background;
-			bd.Background = new SolidColorBrush (Colors.LemonChiffon);
+			bd.Background = EditBackgroundBrush;
 		}
 
 		private static void OnLostFocus (object sender, RoutedEventArgs e)
 		{
 			if (!(sender is GcNumber gcNumber)) return;
-			if (gcNumber.IsReadOnly) return;
-
-			// Unlike the other focus handlers, this one returns quietly when no Border named "Bd"
-			// is found in the template.
+
+			// IsReadOnly is not checked, as it may have changed since the control got focus.
+			RestoreBackground (gcNumber);
+		}
+
+		/// <summary>
+		/// 編集モード時の背景色を元のブラシに戻します。
+		/// </summary>
+		/// <param name="gcNumber">対象となるコントロール。</param>
+		private static void RestoreBackground (GcNumber gcNumber)
+		{
+			// Unlike OnGotFocus, this returns quietly when no Border named "Bd" is found in the
+			// template.
 			if (!(UIChildFinder.FindChild (gcNumber, typeof (Border), "Bd") is Border bd)) return;
 
-			bd.Background = (SolidColorBrush)bd.Tag;
+			// Without the tint in place, Tag holds nothing that belongs on the Border.
+			if (!ReferenceEquals (bd.Background, EditBackgroundBrush)) return;
+
+			bd.Background = (Brush)bd.Tag;
 		}
 		#endregion
 
